The two interest transfers on T_BH_NehasimFinansiim_Kelet, PutInterestFromSource and PutInterestIntoDestination, are all or nothing: every call moves interest for all seven categories. A caller that wants to take over only, say, SaveProgram and Inheritance has to bypass the aggregate and pair the children by hand. Let a caller state which of the seven categories take part, in either direction, and leave the others exactly as they were on the receiving side. Calls that pass only the interest object must keep transferring all seven, in the same order. SetTargetInterest stays as it is.

Both transfer methods are flat lists of seven calls. PutInterestFromSource hands source.PikadonMezuman to the PikadonMezuman child, source.SaveProgram to the SaveProgram child, and so on down to Inheritance. PutInterestIntoDestination does the same in the other direction. Neither has a condition in it, and the only parameter is the interest object, so a caller has no means of saying that some categories should sit out.

That matters because the interest object groups values that belong to quite different assets. The search for a target interest uses both methods, and a search that varies only some categories while the rest stay fixed is a natural next step for it. Today such a caller either transfers everything and then puts the unwanted values back, or calls the children one by one. The second route repeats the pairing knowledge that this class exists to hold.

The fix belongs in the aggregate, since this is where the seven pairs are written down. I want one value that names any subset of the seven, which in C# is a flags enum. A public nested type, InterestCategories, keeps the choice next to the class it describes, and its member names repeat the child names so a reader can match them at a glance. The Flags attribute comes from the System namespace, which DateTime in this class presumably already requires, so I expect no new import.

I considered seven boolean parameters instead. A call such as true, false, false, true, false, false, true is unreadable and easy to get wrong by one position, and each further category would break every caller. A list of category names as strings would move mistakes to run time. Single-category methods would mean fourteen new members and would still leave the caller to combine them. The enum avoids all of that with one extra argument.

I also considered marking the choice in the interest object, for example by treating a null member as "skip this one". That would change what a null member means for existing callers and would hide the decision in data. An explicit argument is visible at the call, and it works the same way in both directions.

The values are distinct powers of two: PikadonMezuman is 1, SaveProgram 2, NehesNadlan 4, NehesMenaiot 8, PolisaFinansit 16, KupatKemelLehashkaah 32 and Inheritance 64. All is written as the combination of the seven names rather than as 127, so it reads as what it is. None is 0, which gives a computed selection a sensible starting point.

For compatibility, the one-argument methods keep their exact signatures and forward with InterestCategories.All. I prefer that to an optional parameter, because a changed signature would force already built assemblies that call these methods to be rebuilt, and this class is used from several projects. Inside the two-argument forms the checks follow the present order of the calls, with Inheritance last, so a full transfer makes the same seven calls in the same sequence.

Take a call to PutInterestFromSource that should bring over only SaveProgram and Inheritance. Under the present lines the only possible call is PutInterestFromSource(source), and all seven children pull from source. Under the new lines the caller passes SaveProgram | Inheritance, which is 2 + 64 = 66. The test for PikadonMezuman is 66 & 1, which is 0, so that child is not called. The test for SaveProgram is 66 & 2, which is 2, so it is called. The four categories in the middle also give 0, and Inheritance gives 64 and is called. Two children receive interest, and the other five are not touched.

The plain call is the other example. PutInterestIntoDestination(ref_Destination) forwards All, which works out to 127, and every one of the seven tests is nonzero. The seven members of ref_Destination are written exactly as they are today.

Skipped must mean untouched, not cleared. A category that is left out gets no call at all, so whatever the receiving side held before stays there. That is the useful meaning for a partial transfer: resetting the remainder would destroy the values the caller is trying to protect. I state this in the summary of both new forms, because someone could reasonably expect the opposite.

Null arguments need a thought. Today a null source fails when source.PikadonMezuman is read, before any child is called, and that holds for the one-argument call since All starts with the same read. With a narrower selection, the failure comes at the first selected category, still before anything is transferred. With None nothing is read, so a null object passes without an exception. I do not add a guard: asking for no categories is a harmless request, and a check would introduce a different exception from the one the class gives now.

Bits outside the seven names are simply ignored, because each test looks at one known bit. PizuiimPturimOverTikra has no value in the enum, since neither transfer pairs it with anything today, and offering it would promise a transfer that does not exist. As a method argument the enum adds no property or field to the class, so anything that serializes the object should see the same members as before.

I leave SetTargetInterest alone. It takes a T_BH_AssetInterest_Kelet and is a different operation from moving interest between two matching objects; the code that prepares the present data calls it for the whole aggregate. Its summary gets a sentence saying that the selection does not apply there, so that nobody looks for it. The opening comment of the file also needs a sentence, since it describes which children each operation reaches.

A test should pin down four things. The one-argument form and All must give equal results in both directions. For each single category, only its own pair may change, which would catch a copy-and-paste slip where a check names one category and the call another. A combined selection such as SaveProgram | Inheritance must leave the other five with distinct values set beforehand. Finally, None must change nothing. Starting from differing values on the two sides matters, because identical starting values would let a wrongly skipped or wrongly transferred category go unnoticed.

@@ -5,7 +5,8 @@
  * eight, Reset and CopyFrom all ten, and Reset_Aux_DoNotMakeValidationOf five. CopyFrom and
  * SetManufacturerDefault both call Reset before doing anything else, so children that they leave
  * out end up in their reset state rather than keeping old content. SetTargetInterest reaches into
- * each child's Data list and sets an interest value on every item.
+ * each child's Data list and sets an interest value on every item. The interest transfers can be
+ * narrowed to some of their seven children by passing InterestCategories.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,25 @@
     /// </summary>
     public class T_BH_NehasimFinansiim_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The seven categories that take part in the interest transfers. Values can be combined
+        /// to transfer only some of them.
+        /// </summary>
+        [Flags]
+        public enum InterestCategories
+        {
+            None = 0,
+            PikadonMezuman = 1,
+            SaveProgram = 2,
+            NehesNadlan = 4,
+            NehesMenaiot = 8,
+            PolisaFinansit = 16,
+            KupatKemelLehashkaah = 32,
+            Inheritance = 64,
+            All = PikadonMezuman | SaveProgram | NehesNadlan | NehesMenaiot |
+                  PolisaFinansit | KupatKemelLehashkaah | Inheritance
+        }
+
         public T_BH_PikadonMezuman_Kelet PikadonMezuman { get { return m_PikadonMezuman; } }
         public T_BH_SaveProgram_Kelet SaveProgram { get { return m_SaveProgram; } }
         public T_BH_NehesNadlan_Kelet NehesNadlan { get { return m_NehesNadlan; } }
@@ -72,13 +92,42 @@
         /// </summary>
         public void PutInterestFromSource(T_BH_NehasimFinansiim_Interest_Kelet source)
         {
-            this.PikadonMezuman.PutInterestFromSource(source.PikadonMezuman);
-            this.SaveProgram.PutInterestFromSource(source.SaveProgram);
-            this.NehesNadlan.PutInterestFromSource(source.NehesNadlan);
-            this.NehesMenaiot.PutInterestFromSource(source.NehesMenaiot);
-            this.PolisaFinansit.PutInterestFromSource(source.PolisaFinansit);
-            this.KupatKemelLehashkaah.PutInterestFromSource(source.KupatKemelLehashkaah);
-            this.Inheritance.PutInterestFromSource(source.Inheritance);
+            this.PutInterestFromSource(source, InterestCategories.All);
+        }
+        /// <summary>
+        /// Pulls interest data only into the children named in categories. The other children keep
+        /// the interest they had; they are not reset.
+        /// </summary>
+        public void PutInterestFromSource(T_BH_NehasimFinansiim_Interest_Kelet source, InterestCategories categories)
+        {
+            if ((categories & InterestCategories.PikadonMezuman) != 0)
+            {
+                this.PikadonMezuman.PutInterestFromSource(source.PikadonMezuman);
+            }
+            if ((categories & InterestCategories.SaveProgram) != 0)
+            {
+                this.SaveProgram.PutInterestFromSource(source.SaveProgram);
+            }
+            if ((categories & InterestCategories.NehesNadlan) != 0)
+            {
+                this.NehesNadlan.PutInterestFromSource(source.NehesNadlan);
+            }
+            if ((categories & InterestCategories.NehesMenaiot) != 0)
+            {
+                this.NehesMenaiot.PutInterestFromSource(source.NehesMenaiot);
+            }
+            if ((categories & InterestCategories.PolisaFinansit) != 0)
+            {
+                this.PolisaFinansit.PutInterestFromSource(source.PolisaFinansit);
+            }
+            if ((categories & InterestCategories.KupatKemelLehashkaah) != 0)
+            {
+                this.KupatKemelLehashkaah.PutInterestFromSource(source.KupatKemelLehashkaah);
+            }
+            if ((categories & InterestCategories.Inheritance) != 0)
+            {
+                this.Inheritance.PutInterestFromSource(source.Inheritance);
+            }
         }
         /// <summary>
         /// Reverse direction of PutInterestFromSource over the same seven children: each child
@@ -87,13 +136,42 @@
         /// </summary>
         public void PutInterestIntoDestination(T_BH_NehasimFinansiim_Interest_Kelet ref_Destination)
         {
-            this.PikadonMezuman.PutInterestIntoDestination(ref_Destination.PikadonMezuman);
-            this.SaveProgram.PutInterestIntoDestination(ref_Destination.SaveProgram);
-            this.NehesNadlan.PutInterestIntoDestination(ref_Destination.NehesNadlan);
-            this.NehesMenaiot.PutInterestIntoDestination(ref_Destination.NehesMenaiot);
-            this.PolisaFinansit.PutInterestIntoDestination(ref_Destination.PolisaFinansit);
-            this.KupatKemelLehashkaah.PutInterestIntoDestination(ref_Destination.KupatKemelLehashkaah);
-            this.Inheritance.PutInterestIntoDestination(ref_Destination.Inheritance);
+            this.PutInterestIntoDestination(ref_Destination, InterestCategories.All);
+        }
+        /// <summary>
+        /// Writes interest data only for the children named in categories. The other members of
+        /// ref_Destination keep the interest they had; they are not reset.
+        /// </summary>
+        public void PutInterestIntoDestination(T_BH_NehasimFinansiim_Interest_Kelet ref_Destination, InterestCategories categories)
+        {
+            if ((categories & InterestCategories.PikadonMezuman) != 0)
+            {
+                this.PikadonMezuman.PutInterestIntoDestination(ref_Destination.PikadonMezuman);
+            }
+            if ((categories & InterestCategories.SaveProgram) != 0)
+            {
+                this.SaveProgram.PutInterestIntoDestination(ref_Destination.SaveProgram);
+            }
+            if ((categories & InterestCategories.NehesNadlan) != 0)
+            {
+                this.NehesNadlan.PutInterestIntoDestination(ref_Destination.NehesNadlan);
+            }
+            if ((categories & InterestCategories.NehesMenaiot) != 0)
+            {
+                this.NehesMenaiot.PutInterestIntoDestination(ref_Destination.NehesMenaiot);
+            }
+            if ((categories & InterestCategories.PolisaFinansit) != 0)
+            {
+                this.PolisaFinansit.PutInterestIntoDestination(ref_Destination.PolisaFinansit);
+            }
+            if ((categories & InterestCategories.KupatKemelLehashkaah) != 0)
+            {
+                this.KupatKemelLehashkaah.PutInterestIntoDestination(ref_Destination.KupatKemelLehashkaah);
+            }
+            if ((categories & InterestCategories.Inheritance) != 0)
+            {
+                this.Inheritance.PutInterestIntoDestination(ref_Destination.Inheritance);
+            }
         }
 
         /// <summary>
@@ -117,7 +195,7 @@
         /// matching category value from assetInterest. A list with Count 3, for example, visits i =
         /// 0, 1, 2. An empty list skips its loop, and assetInterest is read only inside the loops.
         /// So if every list is empty, nothing is dereferenced and a null assetInterest does not
-        /// throw.
+        /// throw. InterestCategories does not apply here; it narrows only the interest transfers.
         /// </summary>
         public void SetTargetInterest(T_BH_AssetInterest_Kelet assetInterest)
         {
